The top-up form for a user's account accepts amounts it should refuse. A lone minus sign, or a run of digits too long for a decimal, passes the number check and can end up as a "successful" top-up of 0 with a flow record. A plain 0 does the same, and a deduction can push the balance below zero.

All of these should be refused with a message that says why, leaving balance and flow records untouched. A lone minus should no longer count as numeric. Valid top-ups and covered deductions must work as they do now, so that the account history stays trustworthy.

The posted amount is judged in one way and read in another. The handler first asks IsNumeric, and only when that says no does it try Convert.ToDecimal inside a try block. After that it ignores whatever the conversion produced and reads Request["inputmoeny"] again through Utils.Helper.GetDecimal with a default of 0. So the value that reaches inputMoney is never the value that was checked, and any text that IsNumeric approves wrongly goes on without a real conversion having been attempted.

IsNumeric does approve some texts wrongly. When the string contains a minus it drops the first character, then it turns the rest into bytes and looks for anything outside 48 to 57. For the input "-" the rest is empty, the loop never runs, and the method returns true. It also has no idea of size: thirty nines are all digits, so it returns true for them as well, although a decimal cannot hold that number.

Take "-" through the present lines. IsNumeric returns true, the conversion is skipped, and GetDecimal is asked for a decimal with 0 as the fallback, so it probably returns 0. inputMoney then adds 0 to the balance, saves the user, writes a flow record with Money 0 and shows the top-up success message with an amount of 0. Thirty nines probably follow the same route, which is worse: somebody types a huge number and is told that a top-up succeeded.

A typed "0" needs no such accident. It is a proper number, nothing refuses it, and it leaves the same empty record behind. A movement of nothing has no meaning in an account history, so I treat zero as an error with its own text and do not silently ignore it. The person at the form then knows that nothing happened, and why.

The other gap is on the deduction side. A negative amount is a supported way to take money off, since the success branch has separate wording for it. But user.Money += money runs with no look at the balance. With a balance of 30 and an input of "-50" the account is saved at -20 and the message reports 50 deducted. I want that refused, with the current balance in the message, because that figure is what the person needs in order to enter a sensible amount.

For the parsing I use decimal.TryParse once and pass its result on. Convert.ToDecimal on a string and the two-argument TryParse both follow the current culture and the same number style, so texts that got through the old conversion still get through: "12.5" gives 12.5, and "1,000" gives 1000 where the comma is the group separator. What disappears is the second reading with a fallback, and with it the chance that a failure turns into 0. The one thing I assume is that GetDecimal reads valid text the same way, which is probably so.

I considered only tightening IsNumeric and leaving the rest of the handler as it is. That would catch the lone minus, but the long digit string would still slip through unless the method also tried a conversion, and the amount would still be read twice. Having the conversion itself decide is simpler, and it leaves no gap between the check and the value used.

IsNumeric still has a job, though. When the conversion fails, a text made only of digits with an optional leading minus must have failed because of its size, and telling the user that it is not a number would be wrong. So I use it to choose between an out-of-range message and the existing text. That only works if "-" is not numeric, so the method has to return false when nothing remains after the sign. An oversized value that also has a decimal point still gets the old text, which is less precise but still a refusal.

The method is public, so I keep its name and signature and watch its other answers. Testing only the first character for the minus changes nothing else: with a minus further along, as in "5-3", the old code dropped the 5 and then stumbled over the minus, and the new code stumbles over it directly. Comparing characters with '0' and '9' replaces the trip through ASCII bytes, and a non-ASCII character is refused either way. Only the lone minus gets a different answer.

The balance check belongs in inputMoney, after the user is loaded and before user.Money is touched, because that is where the balance is known. The condition applies only to negative amounts. If an account is already below zero, a top-up that brings it part of the way back must still be possible, so a positive amount is never measured against the balance. A deduction of exactly the whole balance, "-30" against 30, gives 0 and is allowed.

I leave the flow record alone. A deduction is stored today with Direction "income" and a negative Money, and existing rows probably rely on that, as may whatever reads them. Switching deductions to another direction would change the meaning of saved data for the sake of tidiness. It does surprise a reader, so a short comment at that line is worth having, and the parameter documentation should say that the sign of money decides between adding and deducting.

The success branch finds out whether the amount is negative by searching its text for a minus and then parsing the rest back into a decimal. With a clean decimal in hand, money < 0 and Math.Abs(money) say the same thing directly. The wording stays as it is, so "-20" against a balance of 30 still reports a deduction of 20 and leaves 10.

With three more refusals, the sequence of SetError, redirect to the referrer and Response.End would be repeated each time, so I put it in one private method and let the success path share the redirect part. The explicit returns after a refusal stay, as the old catch block had one. The redirect normally ends the request by itself, but nobody reading the balance check should have to know that to see that the update is not reached. The manage handler loads this page with only an Id in the query string, and nothing in how that Id is taken changes.

A test should pin down the refusals first: "-", "0", thirty nines, and "-50" against a balance of 30 each leave the balance as it was and add no flow record, each with its own reason. Next come the cases that must keep working: "12.5" adds 12.5, "-30" against 30 ends at 0, and a top-up of 5 on an account at -20 ends at -15. For IsNumeric, "-" should be false while "-5" and "5" stay true and "5-3" stays false. The database column probably holds less than a decimal can, and I leave that limit out, since nothing here tells me what it is.

@@ -26,24 +26,26 @@
             {
                 string inputmoney = Request["inputmoeny"].ToString();
 
-                if (!IsNumeric(inputmoney))
+                decimal money;
+                if (!decimal.TryParse(inputmoney, out money))
                 {
-                    try
+                    //全是数字却转换失败，说明超出了decimal的范围
+                    if (IsNumeric(inputmoney))
                     {
-                        Convert.ToDecimal(inputmoney);
-
+                        refuseInput("充值失败！输入的金额超出范围");
                     }
-                    catch
+                    else
                     {
-                        SetError("充值失败！输入的不是数值");
-                        Response.Redirect(this.Page.Request.UrlReferrer.AbsoluteUri);
-                        Response.End();
-                        return;
+                        refuseInput("充值失败！输入的不是数值");
                     }
-
+                    return;
                 }
 
-                decimal money = Utils.Helper.GetDecimal(Request["inputmoeny"],0);
+                if (money == 0)
+                {
+                    refuseInput("充值失败！金额不能为0");
+                    return;
+                }
     
                 inputMoney(int.Parse(user_Id.Value), Convert.ToDecimal(money));
             }
@@ -54,17 +56,16 @@
         {
             if (str == null || str.Length == 0)    //验证这个参数是否为空
                 return false;                           //是，就返回False
-            if (str.IndexOf('-') >= 0)//验证是否有负数
+            if (str[0] == '-')//验证是否为负数，负号只能在开头
             {
                 str = str.Substring(1);
+                if (str.Length == 0)                    //只有一个负号，不是数字
+                    return false;
             }
-            var ascii = new System.Text.ASCIIEncoding();//new ASCIIEncoding 的实例
 
-            byte[] bytestr = ascii.GetBytes(str);         //把string类型的参数保存到数组里
-
-            foreach (byte c in bytestr)                   //遍历这个数组里的内容
+            foreach (char c in str)                       //遍历字符串里的每个字符
             {
-                if (c < 48 || c>57)                          //判断是否为数字
+                if (c < '0' || c > '9')                      //判断是否为数字
                 {
                     return false;                              //不是，就返回False
                 }
@@ -102,15 +103,21 @@
          }
 
         /// <summary>
-        /// 充值
+        /// 充值或减去金额
+        /// 减去的金额不能超过账户余额
         /// </summary>
         /// <param name="uid">用户ID</param>
-        /// <param name="money">金额</param>
+        /// <param name="money">金额，正数为充值，负数为减去</param>
         private void inputMoney(int uid, decimal money)
         {
             //修改账户金额
             Maticsoft.Model.UserInfo user = new Maticsoft.Model.UserInfo();
             user = userInfos.GetModel(uid);
+            if (money < 0 && user.Money + money < 0)
+            {
+                refuseInput("减去金额失败！" + user.Username + "的当前余额为" + ASSystemArr["Currency"] + user.Money);
+                return;
+            }
             user.Money += money;
             userInfos.Update(user);
             //写入流水账
@@ -121,6 +128,7 @@
             model.Admin_id = ASUser.Id;
             model.Create_time = System.DateTime.Now;
             model.Detail_id = "0";
+            //减去金额时同样记为income，金额为负数
             model.Direction = "income";
             model.Money = money;
             model.User_id = uid;
@@ -129,15 +137,32 @@
 
             //显示
             
-            if (money.ToString().IndexOf('-') >= 0)
+            if (money < 0)
             {
-                money = decimal.Parse(money.ToString().Substring(1));
-                SetSuccess(user.Username + "减去金额成功！减去金额为" + ASSystemArr["Currency"] + money);
+                SetSuccess(user.Username + "减去金额成功！减去金额为" + ASSystemArr["Currency"] + Math.Abs(money));
             }
             else
             { 
                 SetSuccess(user.Username + "充值成功！充值金额为" + ASSystemArr["Currency"] + money);
             }
+            backToReferrer();
+        }
+
+        /// <summary>
+        /// 提示失败原因并返回来源页
+        /// </summary>
+        /// <param name="message">失败原因</param>
+        private void refuseInput(string message)
+        {
+            SetError(message);
+            backToReferrer();
+        }
+
+        /// <summary>
+        /// 返回来源页
+        /// </summary>
+        private void backToReferrer()
+        {
             Response.Redirect(this.Page.Request.UrlReferrer.AbsoluteUri);
             Response.End();
         }
